When a context is built from a SharePoint list, site or search result and one value cannot be read, everything after that value is silently lost. A failure while building the site ID tree, for instance, leaves the list ID, name, type and URL empty, although the list could still supply them. Error details and grouping then work from blanks, and nobody can tell a blank from a failed read. Each failure should cost only its own value and still be logged, and callers should be able to ask the context, through `UnreadParts`, which values could not be read and have not been assigned since.

The three constructors that take an O365Comm list, site or search result each wrap all of their work in one try block. The statements run in order, and the first exception jumps straight to the catch, which logs it and lets the constructor finish normally. The caller therefore gets an object that looks healthy but is filled only up to the point of failure. The comment in the list constructor says so itself: a failure in `BuildSiteIDTreePath` keeps the server, site name, site URL and selection, and leaves the list ID, name, type and URL empty.

That loss is not forced by the data. `_listID` comes from `spList.ID`, `_listName` from `spList.DisplayName` and `_listURL` from `spList.Uri`, and none of them uses the site ID tree. They go missing only because they stand later in the same block. The tree step is also the one that fills a collection and takes a delimiter, so it is probably among the likelier ones to fail.

The blanks matter to the rest of the program. The grouping code returns `ListName` or `SiteName` directly as the group for a context, and the error handling code puts `SiteName`, `ListName` and `ViewName` into the details it shows. So a context damaged by one failure tends to produce an empty group or a vague error message, just when precise text would help most.

Take a list with ID "7" and display name "Tasks" whose tree cannot be built because `BuildSiteIDTreePath` throws. Under the present lines `Server`, `SiteName`, `SiteURL` and `SiteListView` are set, while `SiteIDTree`, `ListID`, `ListName` and `ListURL` are empty strings and `ListType` is the enum default. Once each value is read on its own, `ListID` is "7", `ListName` is "Tasks", and the type and URL are read as well. Only `SiteIDTree` stays empty, and `UnreadParts` equals `SharePointContextParts.SiteIDTree`.

The search result constructor shows the same weakness more sharply, because the server name comes first. If `GetServerDisplayName` throws for the result's site, today the site name, site URL and tree are all lost with it, and the context is completely blank. With separate reads the other three are filled, and `UnreadParts` reports only `Server`.

My approach is a small private method, `ReadPart`, that takes the part's flag and a delegate doing the read. It runs the delegate, and on an exception logs it exactly as the catch blocks do now and records the flag. Each constructor becomes a short sequence of such calls in the same order as today, so when nothing fails the same calls produce the same values. Keeping the catch in one place also means the three constructors cannot drift apart in how they treat a failure.

I consider simply moving the tree step to the end of the list constructor, which would be a much smaller change. It only shifts the problem, though: a failing server lookup or a container without a usable name would still take the list's own values with it. Letting the exception escape is no better, because commands build contexts without any sign that they expect a throw, and a constructor that starts throwing would break callers that work today.

Isolating the failures is only half of it, because a blank is still ambiguous. A list may have an empty display name, and a site context never has list values at all. A flags enum, `SharePointContextParts`, names exactly the nine values these constructors can read, and the read-only `UnreadParts` gives the combination that failed. For a site context the list flags are never raised, since nothing tried to read them, and that is the distinction a caller needs.

The record has to stay truthful after construction. If a caller finds that the list name is unread and assigns it, reporting it as missing from then on would be misleading, so each setter for a recorded part clears its own flag. `SiteListView` needs more care, because its setter also copies `SiteURL` and `ListID` from the selection. It therefore clears three flags, and does so only after the copies succeed. Assigning null there still throws when the selection's URL is read, just as it does now, and in that case the flags stay as they were.

The class is serializable, so I do not want a new persisted field that older stored data lacks. The record is marked `NonSerialized`, which leaves the serialized shape alone. The price is that a deserialized context always reports `None` even if its strings were incomplete when it was saved. I state that on the property, because a reader could otherwise take `None` as a guarantee.

`Clone` is different. It works through a member-wise copy and then clears the transient members one by one. The blank strings travel into the copy, so the record of why they are blank should travel too, and it does so as long as `Clone` does not reset it. The comment there says that transient state is not carried over, which would no longer be quite right, so it has to name this exception. For the list type and the selection the flags remain harmless, as the clone holds the default and null for those in any case.

One visible consequence is the log. Today a broken object yields one entry, because the first exception ends the block. With separate reads a thoroughly broken one can yield an entry for every part that fails, up to nine for a list and four for a site or search result. I accept that, since each entry belongs to a different missing value. If the reads go to the server they might each wait for a timeout as well; whether they do probably depends on how much O365Comm has already loaded, and that still has to be checked.

The DraraVan constructor stays as it is. It reads plain properties, has no catch, and lets exceptions reach the caller, so there is never a partly filled context to describe. Its comment contrasts it with the try/catch of the others, though, and that wording should now speak of exceptions passing through and of unread parts never being recorded.

A test should pin down three things. A list whose tree step throws must still yield its ID, name and URL, with `UnreadParts` equal to `SiteIDTree` alone, and a list that reads cleanly must give `None`. Assigning `SiteIDTree` afterwards must bring the first context back to `None`, and assigning a selection must clear `SiteURL` and `ListID` together with `SiteListView`. Finally, a clone taken before any assignment must report the same parts as its source, and clearing a flag on one of the two must leave the other alone.

@@ -2,9 +2,10 @@
  * Describes one SharePoint location, from server and site down to list, view, folder and item, as
  * strings that survive serialization. It also carries transient collections and a site/list/view
  * selection, which are marked non-serialized. Constructors fill it from an O365Comm list, site or
- * search result, or from a DraraVan connector. The O365Comm constructors catch and log any
- * exception and keep whatever fields were set before the failure. Clone copies only the persisted
- * strings, and ToString renders the whole state as text.
+ * search result, or from a DraraVan connector. The O365Comm constructors read every part on its
+ * own: a part that throws is logged, keeps its default and is reported by UnreadParts, while the
+ * other parts are still filled. Clone copies only the persisted strings and the record of unread
+ * parts, and ToString renders the state as text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 
 namespace MMSharePointConnector.Data
 {
+    /// <summary>
+    /// The parts of a SharePointContext that its constructors read from an O365Comm object.
+    /// </summary>
+    [Flags]
+    public enum SharePointContextParts
+    {
+        None = 0,
+        Server = 1,
+        SiteName = 2,
+        SiteURL = 4,
+        SiteIDTree = 8,
+        ListID = 16,
+        ListName = 32,
+        ListURL = 64,
+        ListType = 128,
+        SiteListView = 256
+    }
+
     /// <summary>
     /// Context data for a SharePoint location.
     /// </summary>
@@ -58,6 +77,13 @@
         private string _itemName = "";
         private string _propertyName = "";
 
+        /// <summary>
+        /// The parts that could not be read and have not been assigned since. Not serialized, so
+        /// that the stored form of a context stays the same; Clone does carry it over.
+        /// </summary>
+        [NonSerialized()]
+        private SharePointContextParts _unreadParts = SharePointContextParts.None;
+
         #endregion // Private Members
 
         public SharePointContext()
@@ -66,71 +92,50 @@
 
         public SharePointContext(List spList)
         {
-            try
-            {
-                if (spList != null)
-                {
-                    // Steps run in order, so an exception midway keeps the fields already
-                    // assigned. For example, a failure in BuildSiteIDTreePath leaves server, site
-                    // name, site URL and the selection set, but list ID, name, type and URL empty.
-                    _server = SPUtils.GetServerDisplayName(spList);
-                    _siteName = spList.Container.DisplayName;
-                    _siteURL = SPUtils.GetSiteUriString(spList.Container as Site);
-                    // The selection built here carries the list but no view ID.
-                    _siteListView = new SPSiteListView(spList);
-                    // BuildSiteIDTreePath receives the _siteInfos collection exposed by SiteInfos,
-                    // together with the grouping tree delimiter.
-                    _siteIDTree = SPUtils.BuildSiteIDTreePath(spList, GroupingManager.TreeDelim, _siteInfos);
-                    _listID = spList.ID;
-                    _listName = spList.DisplayName;
-
-                    _listType = SPUtils.GetListType(spList);
-                    _listURL = (spList).Uri.ToString();
-                }
-            }
-            catch (Exception e)
-            {
-            	Logging.LogException(e);
+            if (spList != null)
+            {
+                // Every part is read on its own. For example, a failure in BuildSiteIDTreePath
+                // leaves only the site ID tree empty; the list's own values are still read.
+                ReadPart(SharePointContextParts.Server, () => _server = SPUtils.GetServerDisplayName(spList));
+                ReadPart(SharePointContextParts.SiteName, () => _siteName = spList.Container.DisplayName);
+                ReadPart(SharePointContextParts.SiteURL, () => _siteURL = SPUtils.GetSiteUriString(spList.Container as Site));
+                // The selection built here carries the list but no view ID.
+                ReadPart(SharePointContextParts.SiteListView, () => _siteListView = new SPSiteListView(spList));
+                // BuildSiteIDTreePath receives the _siteInfos collection exposed by SiteInfos,
+                // together with the grouping tree delimiter.
+                ReadPart(SharePointContextParts.SiteIDTree,
+                    () => _siteIDTree = SPUtils.BuildSiteIDTreePath(spList, GroupingManager.TreeDelim, _siteInfos));
+                ReadPart(SharePointContextParts.ListID, () => _listID = spList.ID);
+                ReadPart(SharePointContextParts.ListName, () => _listName = spList.DisplayName);
+                ReadPart(SharePointContextParts.ListType, () => _listType = SPUtils.GetListType(spList));
+                ReadPart(SharePointContextParts.ListURL, () => _listURL = spList.Uri.ToString());
             }
         }
 
         public SharePointContext(Site spSite)
         {
-            try
-            {
-                if (spSite != null)
-                {
-                    _server = SPUtils.GetServerDisplayName(spSite);
-                    _siteName = spSite.DisplayName;
-                    _siteURL = SPUtils.GetSiteUriString(spSite);
-                    // Only site-level fields are set; the list fields stay empty and the list type
-                    // stays at its default.
-                    _siteIDTree = SPUtils.BuildSiteIDTreePath(spSite, GroupingManager.TreeDelim, _siteInfos);
-                }
-            }
-            catch (Exception e)
-            {
-            	Logging.LogException(e);
+            if (spSite != null)
+            {
+                // Only site-level fields are read; the list fields stay empty, the list type stays
+                // at its default, and neither counts as unread.
+                ReadPart(SharePointContextParts.Server, () => _server = SPUtils.GetServerDisplayName(spSite));
+                ReadPart(SharePointContextParts.SiteName, () => _siteName = spSite.DisplayName);
+                ReadPart(SharePointContextParts.SiteURL, () => _siteURL = SPUtils.GetSiteUriString(spSite));
+                ReadPart(SharePointContextParts.SiteIDTree,
+                    () => _siteIDTree = SPUtils.BuildSiteIDTreePath(spSite, GroupingManager.TreeDelim, _siteInfos));
             }
         }
 
         public SharePointContext(SPSiteSearchResults spSearchResults)
         {
-            try
-            {
-                if (spSearchResults != null)
-                {
-                    _server = SPUtils.GetServerDisplayName(spSearchResults.SPSite);
-                    _siteName = spSearchResults.SPSite.DisplayName;
-                    _siteURL = SPUtils.GetSiteUriString(spSearchResults.SPSite);
-                    // Unlike the list and site constructors, the tree field here holds the site's
-                    // URI string instead of a built ID path, and SiteInfos stays empty.
-                    _siteIDTree = (spSearchResults.SPSite).Uri.ToString();
-                }
-            }
-            catch (Exception e)
-            {
-            	Logging.LogException(e);
+            if (spSearchResults != null)
+            {
+                ReadPart(SharePointContextParts.Server, () => _server = SPUtils.GetServerDisplayName(spSearchResults.SPSite));
+                ReadPart(SharePointContextParts.SiteName, () => _siteName = spSearchResults.SPSite.DisplayName);
+                ReadPart(SharePointContextParts.SiteURL, () => _siteURL = SPUtils.GetSiteUriString(spSearchResults.SPSite));
+                // Unlike the list and site constructors, the tree field here holds the site's
+                // URI string instead of a built ID path, and SiteInfos stays empty.
+                ReadPart(SharePointContextParts.SiteIDTree, () => _siteIDTree = spSearchResults.SPSite.Uri.ToString());
             }
         }
 
@@ -139,7 +144,8 @@
         /// </summary>
         public SharePointContext(DraraVan.Connectors.BaseConnector spConnector)
         {
-            // Unlike the O365Comm constructors, this one has no try/catch. If the connector is a
+            // Unlike the O365Comm constructors, this one lets exceptions through to the caller, so
+            // it never records unread parts. If the connector is a
             // DraraVan list, its container supplies the site fields; otherwise the connector
             // itself is treated as the site. A null connector leaves every field at its default.
             DraraVan.Connectors.List spList = spConnector as DraraVan.Connectors.List;
@@ -160,6 +166,32 @@
         }
 
         /// <summary>
+        /// Reads one part of the context. If that throws, the exception is logged and the part is
+        /// recorded as unread, and the caller goes on with the next part.
+        /// </summary>
+        private void ReadPart(SharePointContextParts part, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception e)
+            {
+                Logging.LogException(e);
+                _unreadParts |= part;
+            }
+        }
+
+        /// <summary>
+        /// The parts that a constructor tried to read and could not, apart from those assigned
+        /// since. A deserialized context always reports None, because this is not serialized.
+        /// </summary>
+        public SharePointContextParts UnreadParts
+        {
+            get { return _unreadParts; }
+        }
+
+        /// <summary>
         /// The site infos created from an O365Comm site tree.
         /// </summary>
         public SortedList<string, SPPartialSiteInfo> SiteInfos
@@ -172,17 +204,17 @@
         public string Server
         {
           get { return _server; }
-          set { _server = value; }
+          set { _server = value; _unreadParts &= ~SharePointContextParts.Server; }
         }
         public string SiteName
         {
           get { return _siteName; }
-          set { _siteName = value; }
+          set { _siteName = value; _unreadParts &= ~SharePointContextParts.SiteName; }
         }
         public string SiteURL
         {
           get { return _siteURL; }
-          set { _siteURL = value; }
+          set { _siteURL = value; _unreadParts &= ~SharePointContextParts.SiteURL; }
         }
         public string SiteID
         {
@@ -192,22 +224,22 @@
         public string SiteIDTree
         {
           get { return _siteIDTree; }
-          set { _siteIDTree = value; }
+          set { _siteIDTree = value; _unreadParts &= ~SharePointContextParts.SiteIDTree; }
         }
         public string ListID
         {
           get { return _listID; }
-          set { _listID = value; }
+          set { _listID = value; _unreadParts &= ~SharePointContextParts.ListID; }
         }
         public string ListName
         {
           get { return _listName; }
-          set { _listName = value; }
+          set { _listName = value; _unreadParts &= ~SharePointContextParts.ListName; }
         }
         public string ListURL
         {
           get { return _listURL; }
-          set { _listURL = value; }
+          set { _listURL = value; _unreadParts &= ~SharePointContextParts.ListURL; }
         }
         public SPSiteListView SiteListView
         {
@@ -220,12 +252,16 @@
                 _siteListView = value;
                 _siteURL = _siteListView.SiteUrl;
                 _listID = _siteListView.ListID;
+                // All three values are supplied now, so none of them counts as unread any more.
+                _unreadParts &= ~(SharePointContextParts.SiteListView
+                    | SharePointContextParts.SiteURL
+                    | SharePointContextParts.ListID);
             }
         }
         public List.ListTypes ListType
         {
           get { return _listType; }
-          set { _listType = value; }
+          set { _listType = value; _unreadParts &= ~SharePointContextParts.ListType; }
         }
         public string ItemName
         {
@@ -321,7 +357,8 @@
             try
             {
                 // the persisted state consists of immutable strings, so a member-wise copy is a deep copy;
-                // transient state is not carried over
+                // transient state is not carried over, except for the record of unread parts, which
+                // describes the copied strings just as well
                 SharePointContext copy = (SharePointContext)MemberwiseClone();
                 // The list type is reset too, so a clone reports the enum default even when the
                 // source was built from a list.
